The face lookup form can get stuck without telling anyone. With no stored face features it scans forever. A camera that never delivers a picture is waited on without end. One failed feature extraction stops recognition for good, while the label still says it is working. A single match whose member or picture cannot be loaded leaves the form hanging.

Each of these should either carry on with the next frame or end with a clear message and close, returning no member. The tip should also say what to do when a face is seen but not accepted. Service count handling stays unchanged.

The worker in this form has several ways of reaching a result, and one of them already ends well: after enough comparisons without a match it shows a message and closes. The other ways of failing have no such ending. The form stays open, the video presumably keeps running, and the person in front of the camera has no way to know that nothing will happen any more.

The first case is an empty library. When hyfeatures has no rows, the worker hits a bare continue before it even looks at the frame. There is no sleep on that path, so it goes round as fast as the thread allows, and no tip is shown. Nothing can match in that state, and nothing in the loop changes the list, so the wait is pointless from the start.

The second is a silent camera. While _hypic is null the worker sleeps 500 milliseconds and tries again, with no limit. If another program holds the device, starting it may well raise no error here, so the first frame simply never arrives. The code cannot tell slow from never without counting.

The third is feature extraction. When ExtractFeature returns null or a featureSize of 0, the else branch runs break, which leaves the loop. One blurred frame is enough. By then the label has already been set to "识别中,请稍后...", so the form claims to be working while the worker is gone.

The fourth is a single match that cannot be turned into a member. ischeck is set to false before the lookup, which is right, because a second match must not start meanwhile. But if the id is empty, or GetMemberByPhone does not succeed, or it carries no member, the branch just falls through with analysis switched off. The same happens if reading the picture throws: the catch logs it and carries on, and nothing sets ischeck back to true.

I want one way to end without a member, and the code already has it inside the three-miss branch: turn analysis off, queue a delegate, show a message if no selection form exists, then close. I move that into EndCheck with the message as a parameter and let every dead end use it. The three-miss case keeps its text "未找到匹配的会员信息!" and its order, with the service count call still made before the message is queued. The guard on frm moves along with it.

For the empty library I check in the load handler right after the rows are fetched and the session fields are reset. That is better than a limit in the worker, since the answer is known before the camera is needed. EndCheck uses BeginInvoke, so the message comes once the load handler has returned. I test hyfeatures.Count and not the decoded list. Rows that exist but fail to decode should still run into the three-miss ending, which already has a message and its own service count call, and I do not want to move that. The check inside the worker then has no purpose and goes, and the comment on the field has to say so.

For the camera I count the checks that find no frame. With MaxFrameWaits at 20 and half a second between checks, the twentieth comes after about nine and a half seconds, which should be ample for a slow device. The tip says it is waiting in the meantime. The counter goes back to zero as soon as a frame is there. Take a camera that delivers its first picture after two seconds: today the worker waits about four rounds and proceeds, and it will do the same afterwards. A camera that never delivers waits for good today, and afterwards ends with "摄像头没有画面,请检查摄像头是否被占用!".

For extraction, ending on the first failure is too strict and retrying without limit would only bring back the endless wait. So a failed frame is dropped, the tip asks the person to face the camera, and the worker pauses half a second. Ten failures in a row end the search with a message. A usable feature resets the count. If frames one and two fail and frame three gives a feature, the present code has already left the loop at frame one; the new code goes on to compare frame three. These failures do not touch _iCount, which counts comparisons only.

The tip needs a small reordering. Today "识别中,请稍后..." is posted whenever a face is detected, before the liveness result is known, and a frame that fails that condition changes nothing on screen. I post it only once the condition holds, and give the other case "请正对摄像头并保持不动". The condition itself is not altered. Posting both texts in turn for every rejected frame would make the label flicker, which is why I move the first one and do not just add a second. Both go through ShowCheckTip, which keeps the Post on SynContext, because the worker is not on the UI thread.

In the single match branch a local memberLoaded records whether the lookup gave a Model.Member. If it is false at the end of the branch, the search ends with "会员信息加载失败,请重试!". I use a local and not _member, since that field might hold a value from an earlier showing of the same form. An id of "" skips the lookup, leaves the flag false, and so gets the message where today it gets silence.

The picture needs more care. _member is assigned before the picture is read, so an exception from ConvertBitmap, or from fe being null, leaves a member without an image. FrmMember takes _member whenever it is not null and copies _memberpic next to it, so closing in that state would hand over half a result. I read the picture first and assign _member last. The catch then ends the search if analysis has already been switched off. When ischeck is still true, an exception goes on to the next frame as it does today. If the form is already closing, the token is cancelled, and I skip the message then.

I leave two things alone on purpose. When SubtractFaceServiceNumber fails after a single match, the task still returns without closing the form, and its place relative to the picture does not move. How that count is handled is a separate decision and does not belong to this work. The selection dialog for several matches stays as it is too.

A test should pin down the endings with the camera and engines replaced by fakes: no rows gives one message and a close; a null frame at twenty checks ends, at nineteen does not; nine extraction failures followed by a good feature still reach a comparison, while ten end the search; a single match with a failed lookup or an unreadable picture closes with _member still null on a fresh form. The ordinary single match must still close with OK and both the member and picture set, and three misses must give the same message as now.

@@ -52,8 +52,8 @@
         private List<FaceFeature> leftImageFeatureList = new List<FaceFeature>();
 
         /// <summary>
-        /// The feature rows as loaded from storage; the worker checks its count and looks up
-        /// picture paths by member id here.
+        /// The feature rows as loaded from storage; the load handler ends the session when there
+        /// are none, and the worker looks up picture paths by member id here.
         /// </summary>
         BLL.MemberBLL memberBLL = new BLL.MemberBLL();
         List<Model.Tb_Hy_Feature> hyfeatures = new List<Model.Tb_Hy_Feature>();
@@ -70,6 +70,22 @@
         /// the search.
         /// </summary>
         private int _iCount = 0;
+        /// <summary>
+        /// Checks for a first camera frame, half a second apart, before the camera is given up.
+        /// </summary>
+        private const int MaxFrameWaits = 20;
+        /// <summary>
+        /// Feature extractions that may fail in a row before the search ends.
+        /// </summary>
+        private const int MaxExtractFailures = 10;
+        /// <summary>
+        /// Checks that found no camera frame; reset as soon as a frame is there.
+        /// </summary>
+        private int _iFrameWait = 0;
+        /// <summary>
+        /// Failed extractions in a row; reset by every usable feature.
+        /// </summary>
+        private int _iExtractFail = 0;
         /// <summary>
         /// Recaptured in the load handler on the UI thread so that Post calls from the worker run
         /// label updates on the form's thread.
@@ -102,7 +118,16 @@
                 hyfeatures = new BLL.Tb_Hy_FeatureBLL().GetAll();
                 ischeck = true;
                 _iCount = 0;
+                _iFrameWait = 0;
+                _iExtractFail = 0;
                 this.frm = null;
+                // With no stored features nothing can ever match, so the session ends before the
+                // camera is opened.
+                if (hyfeatures.Count == 0)
+                {
+                    EndCheck("没有可比对的会员人脸信息,请先录入!");
+                    return;
+                }
                 // Each stored feature is Base64-decoded into a comparison entry tagged with its
                 // member id; a row that fails to decode is logged and skipped, so this list can
                 // hold fewer entries than the loaded rows.
@@ -176,17 +201,21 @@
                                 break;
                             }
 
-                            // With no stored features nothing can match, so the frame is skipped.
-                            if (hyfeatures.Count <= 0)
-                            {
-                                continue;
-                            }
-                            // Waits half a second for the paint handler to deliver a first frame.
+                            // Waits half a second for the paint handler to deliver a first frame;
+                            // a camera that stays silent for too many checks ends the search.
                             if (_hypic == null)
                             {
+                                _iFrameWait++;
+                                if (_iFrameWait >= MaxFrameWaits)
+                                {
+                                    EndCheck("摄像头没有画面,请检查摄像头是否被占用!");
+                                    continue;
+                                }
+                                ShowCheckTip("正在等待摄像头画面,请稍后...");
                                 Thread.Sleep(500);
                                 continue;
                             }
+                            _iFrameWait = 0;
                             // Cloning under the same lock the paint handler uses means the worker
                             // owns its own bitmap; the paint handler may dispose the shared frame
                             // afterwards without affecting it, and the clone is disposed in the
@@ -198,21 +227,10 @@
 
                             MultiFaceInfo multiFaceInfo = FaceUtil.DetectFace(FaceController.videoEngine, (System.Drawing.Image)liveImage);
 
-                            // The tip label is updated through the captured context because this
-                            // code runs on a thread-pool thread.
-                            if (multiFaceInfo.faceNum > 0)
-                            {
-                                SynContext.Post(delegate (object state)
-                                {
-                                    lbl_tip.Text = "识别中,请稍后...";
-                                }, null);
-                            }
-                            else
-                            {
-                                SynContext.Post(delegate (object state)
-                                {
-                                    lbl_tip.Text = "请将人脸移入识别区域";
-                                }, null);
+                            // Without a face there is nothing more to do with this frame.
+                            if (multiFaceInfo.faceNum <= 0)
+                            {
+                                ShowCheckTip("请将人脸移入识别区域");
                                 continue;
                             }
 
@@ -234,16 +252,18 @@
 
                             if (errorOnly.Equals(0) && liveinfo.num > 0 && liveinfo.isLive.Any((int a) => a == 1))
                             {
+                                ShowCheckTip("识别中,请稍后...");
                                 float similarity = 0;
 
 
                                 FaceFeature faceFeature = FaceUtil.ExtractFeature(FaceController.videoRGBImageEngine, (System.Drawing.Image)liveImage, singleFace);
 
 
-                                // If feature extraction returns nothing usable, the loop ends here
-                                // and no further frames are checked for this form.
+                                // If feature extraction returns nothing usable, the frame is
+                                // dropped and the next one is tried, up to a limit in a row.
                                 if (faceFeature != null && faceFeature.featureSize > 0)
                                 {
+                                    _iExtractFail = 0;
                                     List<FaceFeature> result = compareFeature(faceFeature, out similarity);
 
 
@@ -258,6 +278,7 @@
                                         // handled.
                                         ischeck = false;
                                         string hy_id = result[0].id_hy;
+                                        bool memberLoaded = false;
                                         if (hy_id != "")
                                         {
                                             // The member is fetched by id with an empty phone
@@ -265,6 +286,7 @@
                                             // mode 1, and a failure there returns from the task
                                             // entirely without closing the form.
                                             br = memberBLL.GetMemberByPhone("", hy_id);
+                                            memberLoaded = br.Success && br.Data is Model.Member;
                                             if (br.Success)
                                             {
                                                 Model.Member member = br.Data as Model.Member;
@@ -277,12 +299,13 @@
                                                         return;
                                                     }
 
-                                                    _member = member;
-
                                                     // The stored picture for the matched id becomes the
-                                                    // member image returned to the caller.
+                                                    // member image returned to the caller. It is read
+                                                    // before _member is set, so a picture that cannot
+                                                    // be read leaves no member behind without one.
                                                     Model.Tb_Hy_Feature fe = hyfeatures.FirstOrDefault(p => p.id_hy == hy_id);
                                                     _memberpic = StreamUtil.ConvertBitmap(fe.pic_path);
+                                                    _member = member;
                                                     // Closing must happen on the UI thread, so it is
                                                     // queued with BeginInvoke rather than called from
                                                     // the worker.
@@ -298,6 +321,12 @@
 
 
 
+                                        // Analysis is already switched off, so a match without a
+                                        // member has to end the search here.
+                                        if (!memberLoaded)
+                                        {
+                                            EndCheck("会员信息加载失败,请重试!");
+                                        }
                                     }
                                     else if (result.Count > 1)
                                     {
@@ -385,23 +414,8 @@
                                         // before the failure message is queued.
                                         Hashtable _args = new Hashtable() { { "hy_name", "" }, { "hy_membercard", "" }, { "hy_phone", "" }, { "id_hy", "" } };
                                         br = memberBLL.SubtractFaceServiceNumber(_args, 0);
-                                        ischeck = false;
                                         //人脸识别失败
-                                        MethodInvoker method = new MethodInvoker(() =>
-                                        {
-                                            this.ischeck = false;
-                                            // The not-found message and close happen only when no
-                                            // selection form has been created for this session.
-                                            if (frm == null)
-                                            {
-                                                using (Utility.Messages m = new Utility.Messages("未找到匹配的会员信息!", true))
-                                                {
-                                                    m.ShowDialog();
-                                                }
-                                                this.Close();
-                                            }
-                                        });
-                                        BeginInvoke(method);
+                                        EndCheck("未找到匹配的会员信息!");
                                     }
                                     else
                                     {
@@ -412,9 +426,22 @@
                                 }
                                 else
                                 {
-                                    break;
+                                    _iExtractFail++;
+                                    if (_iExtractFail >= MaxExtractFailures)
+                                    {
+                                        EndCheck("无法提取人脸特征,请重试!");
+                                    }
+                                    else
+                                    {
+                                        ShowCheckTip("请正对摄像头并保持不动");
+                                        Thread.Sleep(500);
+                                    }
                                 }
 
+                            }
+                            else
+                            {
+                                ShowCheckTip("请正对摄像头并保持不动");
                             }
                         }
                         catch (Exception ex)
@@ -422,6 +449,12 @@
                             // Errors in one iteration are logged and the loop continues with the
                             // next frame; the cloned bitmap is always released in finally.
                             Log.Error(ex);
+                            // If a result was already being handled, no next frame would be
+                            // analysed, so the search ends unless the form is closing anyway.
+                            if (!ischeck && !token.IsCancellationRequested)
+                            {
+                                EndCheck("会员信息加载失败,请重试!");
+                            }
                         }
                         finally
                         {
@@ -437,6 +470,40 @@
                     Log.Error(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows a hint on the tip label. It is posted through the captured context because the
+        /// worker runs on a thread-pool thread.
+        /// </summary>
+        private void ShowCheckTip(string text)
+        {
+            SynContext.Post(delegate (object state)
+            {
+                lbl_tip.Text = text;
+            }, null);
+        }
+
+        /// <summary>
+        /// Ends the search without a member: stops frame analysis, then shows the message and
+        /// closes the form on the UI thread.
+        /// </summary>
+        private void EndCheck(string message)
+        {
+            ischeck = false;
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                // The message and close happen only when no selection form has been created for
+                // this session.
+                if (frm == null)
+                {
+                    using (Utility.Messages m = new Utility.Messages(message, true))
+                    {
+                        m.ShowDialog();
+                    }
+                    this.Close();
+                }
+            }));
         }
 
         private void btnExit_Click(object sender, EventArgs e)
